A caller holding a ClientOperationStatus cannot ask it whether the operation is over, or whether it went wrong. That knowledge exists only as a comment on the private constructor, so each consumer has to repeat the list of final and failed names. Let a status answer both questions itself: finished or not, and failed or not. Existing statuses, their values, names and descriptions must stay as they are.

The constructor comment already states the rule I need: UNKNOWN takes 0, everything from FINISHED_SUCCESS (3) upward is a finished operation, and 4 to 6 are the kinds of failure. But it is prose on a private member. The constructor only hands value, name and description to the base class, so nothing a caller can reach expresses the grouping. Two actors already switch on status.Name to convert a status, and code that merely wants to know whether to stop waiting would have to spell out the same names again.

I want two questions on the status itself, IsFinished and IsFailure. The failures are a strict subset of the finished statuses, so IsFinished can be the success name or whatever IsFailure accepts. That way the three failure names are listed once, and the two answers cannot drift into a status that failed but is not finished.

The comment invites a numeric test, value at least 3. I prefer the name. A numeric bound would silently class any later status numbered 7 as finished, even if it described a running step, whereas a list of names makes that a deliberate choice. Comparing against the static instances is also tempting, but a status that travels between actors is probably rebuilt on the other side, and then reference equality could fail. Name is what the actors already go by, and nameof keeps the cases tied to the fields if one is renamed.

I make these methods rather than properties, with no extra constructor argument and no stored flag. Statuses are carried in messages, and a serializer that writes public properties would probably start including new ones. A method leaves the data of a status alone, and each constructor call keeps its three arguments.

Take FINISHED_ERROR_METADATA, value 6. Today a caller gets its name and has to know that this means a failed, final result; with the methods, IsFailure gives true and IsFinished gives true. UNKNOWN, value 0, matches no listed name, so both give false. That is the right reading, since no known status is no evidence that the work is over, but it means a false from IsFailure is not a success. Only IsFinished true together with IsFailure false says that, and I put this in the documentation of IsFailure. A name that neither method lists gets false twice as well.

The cost of going by name is that a new final status has to be entered in these methods, so the constructor comment should say so, next to the numbering rule. The class summary should point readers to the two questions. A test should pin both answers for all seven statuses, above all FINISHED_SUCCESS, which is finished but no failure, and FINISHED_ERROR_ALREADYUPDATED, which counts as a failure although the packages are in place.

@@ -3,7 +3,9 @@
 namespace ServiceBus.Akka
 {
     /// <summary>
-    /// The possible return-statuses of a package-installation
+    /// The possible return-statuses of a package-installation.
+    /// Ask <see cref="IsFinished"/> and <see cref="IsFailure"/> for the outcome instead of
+    /// listing the single statuses.
     /// </summary>
     public class ClientOperationStatus : EnumerationWithDescription
     {
@@ -11,7 +13,8 @@
         /// Private so the statuses are only the static instances below, with values 0 to 6. UNKNOWN
         /// takes 0, and every value from FINISHED_SUCCESS (3) upward names a finished operation,
         /// with 4 to 6 naming the kinds of failure. Names come from nameof, so renaming a field
-        /// also changes its name string.
+        /// also changes its name string. IsFinished and IsFailure go by these names, so a new
+        /// final status has to be added there as well.
         /// </summary>
         private ClientOperationStatus(int value, string name, string description) : base(value, name, description)
         {}
@@ -44,5 +47,26 @@
         /// One or more of the packages' metadata is missing or invalid.
         /// </summary>
         public static readonly ClientOperationStatus FINISHED_ERROR_METADATA = new ClientOperationStatus(6, nameof(FINISHED_ERROR_METADATA), "Operation failed (matadata missing or invalid).");
+
+        /// <summary>
+        /// Whether the operation is over, successfully or not, so that no further status is to be expected.
+        /// </summary>
+        public bool IsFinished() => Name switch
+        {
+            nameof(FINISHED_SUCCESS) => true,
+            _ => IsFailure()
+        };
+
+        /// <summary>
+        /// Whether the operation is over and has failed. A status that is not a failure is not
+        /// necessarily a success: the operation can still be running or its status be unknown.
+        /// </summary>
+        public bool IsFailure() => Name switch
+        {
+            nameof(FINISHED_ERROR) => true,
+            nameof(FINISHED_ERROR_ALREADYUPDATED) => true,
+            nameof(FINISHED_ERROR_METADATA) => true,
+            _ => false
+        };
     }
 }
